The scripted sequence in the tutorial bathroom always runs its full length of about five seconds. A player who has already seen it can only wait, because tapping does nothing. We want an option, off by default, that lets a tap end the sequence early with the same outcome as watching it through, including the report that the tutorial relies on. Taps right after the start and taps on interface elements must not count, and a sound that is not yet due must not play after an early end. With the option off, everything stays as it is.

Today `Update` is empty, so apart from leaving the room, which stops the coroutine in `OnDisable`, nothing the player does during the sequence has any effect on it. `Pisanje` waits 0.1 s, queues sounds 32 and 33, waits another 5 seconds and only then calls `zavrsioNuzdu`. That call is where `energyController.Pishkio(true)` happens, so the tutorial probably cannot move on before it. On a first viewing that is fine, but on a repeat it is dead time.

The smallest useful feature is a tap that jumps to the end. The end already has its own method: `zavrsioNuzdu` reports, restores the model through `PodesiModel` and starts the relief animation. If the early path stops the coroutine and calls that same method, the outcome cannot drift from the normal one, and I do not need a second copy of the finishing steps.

I considered exposing the length of the wait as a setting instead. That would shorten the sequence for everybody, including first-time players, and the sounds would then need retiming to match. A dedicated skip button is another route, but it needs a new object in the scene and wiring to go with it. A tap read in the empty `Update` keeps the whole feature inside this component, so I go that way, behind a `dozvoliPreskakanje` flag that defaults to false. Scenes saved without that field should pick up the default and behave as they do now.

The sounds are the part that needs care. Sound 33 is handed over with a delay of 3.5 s at the 0.1 s mark, so it is due at about 3.6 s. Once it is handed over, stopping the coroutine probably does not take it back, since the delay belongs to the sound controller. A player who taps at 2 s would see the relief animation and then hear sound 33 some 1.6 s later. So with the option on, the coroutine itself waits the 3.5 s, asks for the sound with zero delay, and waits the remaining 1.5 s. The total is still 0.1 + 3.5 + 1.5, which is about 5.1 s, give or take a frame for the extra wait.

With the option off I keep the present calls exactly as they are in the other branch. Using the held-back form everywhere would be tidier, but it would also change what is heard when the coroutine is stopped for some other reason, and nobody is asking for that. Sound 32 needs no such split: it is due at about 0.3 s, and the minimum time before a tap counts is limited to 0.5 s or more in the inspector.

That minimum, 1 s by default, also stops the tap that opens the room from ending the sequence at once. The coroutine records `Time.time` and sets `pisanjeUToku` as its first action, so every run starts with a fresh clock. `Time.time` and `WaitForSeconds` both follow the time scale, so a pause made that way holds the two together. `zavrsioNuzdu` clears the flag, which means a later tap cannot report a second time.

Taps on the interface are the other trap. If the player presses a HUD button to leave, that press must not also count as finishing the sequence. I therefore ask the `EventSystem` whether the pointer is over one of its objects, using the finger id for touches and the plain overload for the mouse. Where there is no event system, any tap counts. This rests on the HUD being built from the standard UI, which is probably so; a full-screen element that catches raycasts would swallow every tap, so that needs checking in the scene.

Take a tap at 2.0 s on empty screen. Under the present code it is ignored, sound 33 comes at about 3.6 s and the report at about 5.1 s. With the option on, 2.0 is past the minimum of 1, so the coroutine stops, the report goes out in that frame and sound 33 is never requested. A tap at 0.7 s is ignored with the default minimum, and the sequence carries on as usual.

A tap in the very frame in which the sequence would end is safe as well. `Update` runs before coroutines resume from a timed wait, so the skip stops the coroutine first and only one report is made. Stopping by name works only if the coroutine is also started by name, which is probably the case here but deserves a quick check.

A test should pin down that with the option off a tap changes nothing and the report still arrives after about 5.1 s. With it on, it should check for exactly one report after a tap at 2 s followed by several more taps, no sound 33 after that early end, no effect from a tap at 0.7 s or over a button, and an unskipped run that still plays sound 33 at about 3.6 s.

@@ -2,9 +2,11 @@
  * Runs the tutorial bathroom room. Each enable writes a static HUD value, plays the camera entry
  * animation, sets light, places the model and camera, and starts a timed coroutine. The coroutine
  * plays a scripted sequence and then reports to the energy controller. Disabling plays the camera
- * animation again and stops the coroutine, so leaving before it ends skips the report.
+ * animation again and stops the coroutine, so leaving before it ends skips the report. With
+ * dozvoliPreskakanje on, a tap outside the UI ends the sequence early and still reports.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.UI ;
 public class KlonjaRoom2DControllerTutorial : MonoBehaviour {
@@ -18,6 +20,17 @@
 	public Scene3dControllerTutorial scene3dControllerTutorial;
 	public EnergyControllerTutorial energyController;
 	public KlonjaSobaItemController klonjaSobaItemController;
+
+	// When on, a tap outside the UI ends the sequence early. Off always plays it in full.
+	public bool dozvoliPreskakanje = false;
+
+	// Seconds from the start of the sequence before a tap counts. The lower limit lies after the
+	// moment sound 32 is due.
+	[Range(0.5f, 5f)]
+	public float minVremeDoPreskakanja = 1f;
+
+	bool pisanjeUToku = false;
+	float pocetakPisanja;
 
 	void PodesiModelIKameru()
 	{
@@ -64,10 +77,37 @@
 	
 	
 	
+	/// <summary>
+	/// True in the frame in which a tap or click begins outside the UI, so that pressing a HUD
+	/// button does not also end the sequence.
+	/// </summary>
+	bool PritisnutEkranVanUI()
+	{
+		EventSystem dogadjaji = EventSystem.current;
+
+		if (Input.touchCount > 0) {
+			Touch dodir = Input.GetTouch (0);
+			if (dodir.phase != TouchPhase.Began)
+				return false;
+			return dogadjaji == null || !dogadjaji.IsPointerOverGameObject (dodir.fingerId);
+		}
+
+		if (!Input.GetMouseButtonDown (0))
+			return false;
+		return dogadjaji == null || !dogadjaji.IsPointerOverGameObject ();
+	}
+
 	// Update is called once per frame
 
 	void Update()
 	{
+		if (!dozvoliPreskakanje || !pisanjeUToku || Time.time - pocetakPisanja < minVremeDoPreskakanja)
+			return;
+
+		if (PritisnutEkranVanUI ()) {
+			StopCoroutine ("Pisanje");
+			zavrsioNuzdu ();
+		}
 		
 	}
 
@@ -103,10 +143,13 @@
 	/// <summary>
 	/// Shows the stool, moves the model to the baby placement whatever the scene, and starts the
 	/// animation. After 0.1 s it queues sound 32 at 0.2 s and sound 33 at 3.5 s. After 5 more
-	/// seconds it finishes, about 5.1 s in total.
+	/// seconds it finishes, about 5.1 s in total. With dozvoliPreskakanje on, the timing is the
+	/// same, but sound 33 is only requested when it is due.
 	/// </summary>
 	IEnumerator Pisanje()
 	{
+		pisanjeUToku = true;
+		pocetakPisanja = Time.time;
 		
 		
 		PodesiVidljivostHoklice(true);
@@ -123,8 +166,15 @@
 
 		
 		KontrolaEkranaHUDTut.soundControler.PustiZvukSaKasnjenjemFunkcija (32,0.2f);
-		KontrolaEkranaHUDTut.soundControler.PustiZvukSaKasnjenjemFunkcija (33,3.5f);
-		yield return new WaitForSeconds(5);
+		if (dozvoliPreskakanje) {
+			// Held back here so that ending the sequence early leaves sound 33 unplayed.
+			yield return new WaitForSeconds(3.5f);
+			KontrolaEkranaHUDTut.soundControler.PustiZvukSaKasnjenjemFunkcija (33,0f);
+			yield return new WaitForSeconds(1.5f);
+		} else {
+			KontrolaEkranaHUDTut.soundControler.PustiZvukSaKasnjenjemFunkcija (33,3.5f);
+			yield return new WaitForSeconds(5);
+		}
 		
 		
 		zavrsioNuzdu() ;
@@ -135,6 +185,8 @@
 	/// that Pisanje overrode, and plays the relief animation.
 	/// </summary>
 	public void zavrsioNuzdu(){
+		// From here on a tap must not report a second time.
+		pisanjeUToku = false;
 		//oglasi se energyController da smo vrsili nuzdu
 		energyController.Pishkio(true);
 		PodesiModel ();
